The example host can only be driven by typing commands one at a time, so a play-through of a level cannot be saved and replayed, and nothing checks what the screen shows. I want to be able to keep a session in a text file and run it: named as program arguments at start-up, or with a `run FILE` command at any point. Inside such a file, blank lines and `#` comments should be allowed.

Two more commands are needed. `expect TEXT` checks that the screen line contains the text. `until TEXT SECONDS` waits until the text appears, or until the time runs out. Failures should be reported, with a count at the end of each file. The usage line has to list the new commands.

The host reads one line at a time from the console inside `Main`. Each line goes to `Run` inside a try block. Three exception types (`IndexOutOfRangeException`, `FormatException`, `InvalidCastException`) are turned into a hard-coded usage line, and the loop goes on. After every command that does not end the game, the screen line is printed. That is the only way in. A sequence of clicks, drops and waits that plays through a level has to be typed again every time. Nothing in the commands can say what the screen ought to show at a given point, so a person has to read each printed line and judge it.

Tests already drive the game through `Example.Run(c)` and `Example.Screen()`, so in-process automation exists. What is missing is the same thing for a person at the console: a replayable file of commands with checks in it. That calls for three things. A way to run a file of commands. A check against the current screen line. A wait that ends as soon as something shows up, because a fixed `wait 5` is either too long or, after a tuning change, too short.

The per-line handling in `Main` already has the right shape: run the line, answer a bad command with the usage line, keep going. A command file needs exactly that too. Without it, one typo would throw out of `Run` and end the whole file. So I lift the try/catch out of `Main` into a small `Step` method. It returns what `Run` returns, or true after printing the usage. `Main` then reads `if (!Step(line)) break;` followed by the screen line, which keeps its present behaviour. A bad command still prints the usage and then the screen, and a quit still breaks without a final screen line. The usage string becomes a `Usage` constant, because `Step` is now its only user and the text grows. It lists the new `until TEXT SECONDS`, `expect TEXT` and `run FILE` entries, which is a change anyone reading the console will notice.

`Run` itself keeps throwing as before. The test helpers call `Example.Run(c)` directly and may depend on exceptions coming through, so I leave that contract alone. Only the comment about who prints the usage changes. `Run` also stays public with the same signature, and its `Application.Quitting` check at the end is untouched.

The file runner, `RunFile`, reads the file with `File.ReadAllLines`, which needs `System.IO`. It trims each line, skips blanks and lines starting with `#`, and echoes each command as `file:line> command`. It then runs the command through `Step` and prints the screen line, so output from a file looks like a typed session with the commands visible. At the end it prints `end of FILE, N failed`. N is the difference in a static `Failed` counter taken before and after, so failures in nested files count towards their outer file as well.

A file that cannot be opened prints `no command file NAME` and counts as nothing having happened. `IOException` covers a missing file or directory. `UnauthorizedAccessException` is caught alongside it, since it is not an `IOException`.

If a line ends the game, either with `quit` or because a game script set `Application.Quitting`, `RunFile` stops at that line and returns false. The `run` case then returns false from `Run`, and `Main` stops as it does for a typed quit.

Recursion is a real hazard: a file that contains `run` of itself would loop forever. A static `HashSet<string>` of files currently running, keyed by `Path.GetFullPath`, refuses the inner call with a message. The key is taken as a full path so that `a.txt` and `./a.txt` are the same file. Removal happens in a `finally`, so an unexpected exception from game code does not leave a file marked as running for good.

`Main` takes `string[] args`. After `Build` and the first screen line, it runs each named file in order before reading the console. If a file ends the game, `Main` returns before any line is read. The prefs file stays `PlayerPrefs.txt`, since the task is about commands, not settings.

`expect` joins the words after the command with single spaces and checks `Screen().Contains` of that text. On success it stays quiet, so a long file is not cluttered. On failure it prints `expect failed: TEXT` and increments `Failed`.

`until` takes the last word as the limit in seconds and the words between as the text. It runs `Engine.Frame()` until the screen line holds the text or the frame count reaches the limit. It then prints either `until: TEXT after X s` or `until failed: no TEXT within X s`, and a timeout also counts as a failure. A text already on screen runs no frames. For the seconds-to-frames conversion I pull the exact expression that `wait` uses into a `Frames` helper, so both commands round the same way and both parse with `CultureInfo.InvariantCulture`.

For the text I add a `Text` helper that joins `w[from..to)` and throws `FormatException` when there are no words. That makes `expect` with no text, `until` with no text and a bare `until` all land on the usage line. In `until` the text is computed before `w[w.Length - 1]` is read, so a bare `until` never indexes out of the array with a confusing argument.

Some examples. With `wait 1.5`, both old and new code compute `Math.Round(1.5 / 0.02)`, which is 75 frames. The `Frames` refactor must not change that, and a test should pin it.

Another example is typing `expect popups: POP_Start` right after start-up. Today it falls to `default`, throws `FormatException` and prints the old usage line. With the new code the screen line, which probably starts `screen: camera 1 | popups: POP_Start`, contains the text, so nothing is printed and only the screen line follows.

A file holding `until POP_Finish 30` gives a limit of 1500 frames. Matching is by substring, so `POP_Finish` would also be satisfied by `POP_Finish_2` or `POP_Finish_LevelMode`. I keep the plain substring test because it is predictable, and authors can write a longer fragment when they need to tell them apart. Runs of spaces inside the text collapse to single spaces because of how `Run` splits the line.

Tests should cover several things. An `expect` that fails increments the count in the end-of-file report. An `until` that times out runs exactly the computed number of frames. A file that runs itself is refused rather than looping. A `quit` inside a file makes `Run("run FILE")` return false. A missing file prints the message and returns true. One side effect is that a typed `run` prints its last screen line twice, once from the file and once from `Main`. I accept that for the sake of keeping typed and file commands uniform.

@@ -1,8 +1,10 @@
 // The host in Unity's place: builds what the game's scene would hold, steps the engine
-// stand-in's frames and hands typed commands to the scripts as mouse and button input.
+// stand-in's frames and hands commands, typed or read from command files, to the scripts as
+// mouse and button input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// under each grill spot.
     /// </summary>
     static readonly SecondaryType[] Meats = { SecondaryType.Burger, SecondaryType.HotDog, SecondaryType.FishBurger, SecondaryType.Pancake };
+    /// <summary>
+    /// Printed by Step for a command that cannot be run, typed or read from a command file.
+    /// </summary>
+    const string Usage = "commands: click NAME, drop NAME, wait SECONDS, until TEXT SECONDS, expect TEXT, button METHOD [ARG], run FILE, quit";
+    /// <summary>
+    /// How many expect and until commands have failed so far; RunFile reports those of its own
+    /// lines, nested files included.
+    /// </summary>
+    static int Failed;
+    /// <summary>
+    /// The full paths of the command files being run, outer ones included, so a file that runs
+    /// itself, directly or through another, is refused instead of looping.
+    /// </summary>
+    static readonly HashSet<string> Running = new HashSet<string>();
 
     // The dishes: burger slots | side orders. "!" marks a slot IsNeeded, ":" gives its secondary type.
     static readonly string[] Trays = {
@@ -44,33 +60,101 @@
     };
 
     /// <summary>
-    /// Builds the scene once, then takes one command a line until input ends, "quit" is typed or a
-    /// script calls Application.Quit; after every command that does not end the game, the screen
-    /// line is printed again.
-    /// </summary>
-    public static void Main()
+    /// Builds the scene once, runs the command files named by the arguments in order, then takes
+    /// one command a line until input ends, "quit" is typed or a script calls Application.Quit;
+    /// after every command that does not end the game, the screen line is printed again. A command
+    /// file that ends the game ends it before any line is read.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Build("PlayerPrefs.txt");
         Console.WriteLine(Screen());
+        foreach (string file in args)
+        {
+            if (!RunFile(file))
+            {
+                return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try
-            {
-                if (!Run(line))
-                {
-                    break;
-                }
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException)
-            {
-                // A missing argument (w[1] out of range), an unknown or empty command, a number
-                // that does not parse or a button argument that does not convert all come here;
-                // the loop then goes on.
-                Console.WriteLine("commands: click NAME, drop NAME, wait SECONDS, button METHOD [ARG], quit");
+            if (!Step(line))
+            {
+                break;
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// Runs one command as Run does, but answers a command that cannot be run with the usage line;
+    /// false once the game is to end.
+    /// </summary>
+    static bool Step(string line)
+    {
+        try
+        {
+            return Run(line);
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException)
+        {
+            // A missing argument (w[1] out of range), an unknown or empty command, a number
+            // that does not parse or a button argument that does not convert all come here;
+            // the caller then goes on.
+            Console.WriteLine(Usage);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a command file a line at a time; blank lines and lines starting with # are skipped.
+    /// Each command is echoed with its file and line number and followed by the screen line, as a
+    /// typed one is. False once the game is to end, which stops the file at that line.
+    /// </summary>
+    static bool RunFile(string file)
+    {
+        string key = Path.GetFullPath(file);
+        if (Running.Contains(key))
+        {
+            Console.WriteLine("command file " + file + " is already running");
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no command file " + file);
+            return true;
+        }
+        int failed = Failed;
+        Running.Add(key);
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine(file + ":" + (n + 1) + "> " + line);
+                if (!Step(line))
+                {
+                    return false;
+                }
+                Console.WriteLine(Screen());
+            }
+        }
+        finally
+        {
+            Running.Remove(key);
+        }
+        Console.WriteLine("end of " + file + ", " + (Failed - failed) + " failed");
+        return true;
     }
 
     /// <summary>
@@ -279,12 +363,12 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false once the game is to end.
+    /// Runs one command, typed or read from a command file; false once the game is to end.
     /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // An empty line reaches default, whose FormatException makes Main print the usage.
+        // An empty line reaches default, whose FormatException makes Step print the usage.
         switch (w.Length == 0 ? "" : w[0])
         {
             case "click":
@@ -308,11 +392,49 @@
                 Engine.Frame();
                 break;
             case "wait":
-                // A frame is 0.02 s, so "wait 1.5" runs 75 frames and a wait below 0.01 runs none;
-                // the number always uses '.' as its decimal point.
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+                // A frame is 0.02 s, so "wait 1.5" runs 75 frames and a wait below 0.01 runs none.
+                for (int i = Frames(w[1]); i > 0; i--)
                 {
                     Engine.Frame();
+                }
+                break;
+            case "until":
+                // The last word is the limit in seconds and the words between are the text, so
+                // "until POP_Finish 30" runs frames until the screen line holds POP_Finish, for at
+                // most 30 s; a text already on screen runs none.
+                string wanted = Text(w, 1, w.Length - 1);
+                int limit = Frames(w[w.Length - 1]);
+                int frames = 0;
+                while (!Screen().Contains(wanted) && frames < limit)
+                {
+                    Engine.Frame();
+                    frames++;
+                }
+                string took = (frames * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture);
+                if (Screen().Contains(wanted))
+                {
+                    Console.WriteLine("until: " + wanted + " after " + took + " s");
+                }
+                else
+                {
+                    Failed++;
+                    Console.WriteLine("until failed: no " + wanted + " within " + took + " s");
+                }
+                break;
+            case "expect":
+                // The words after expect are the text, which the screen line must hold now.
+                string expected = Text(w, 1, w.Length);
+                if (!Screen().Contains(expected))
+                {
+                    Failed++;
+                    Console.WriteLine("expect failed: " + expected);
+                }
+                break;
+            case "run":
+                // A command file that ends the game ends this command with it.
+                if (!RunFile(w[1]))
+                {
+                    return false;
                 }
                 break;
             case "button":
@@ -327,6 +449,25 @@
         return !Application.Quitting;
     }
 
+    /// <summary>
+    /// The number of frames in the given seconds, rounded; the number always uses '.' as its
+    /// decimal point.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+
+    /// <summary>
+    /// The words w[from] to w[to - 1] joined by single spaces; no words throws FormatException,
+    /// which Step answers with the usage line.
+    /// </summary>
+    static string Text(string[] w, int from, int to)
+    {
+        if (to <= from)
+        {
+            throw new FormatException();
+        }
+        return string.Join(" ", w, from, to - from);
+    }
+
     // A UI button: a public method of a component on the GrillManager object.
     static void Button(string method, string arg)
     {
@@ -342,7 +483,7 @@
                     // Each parameter gets the one argument converted to its type: "button
                     // SwitchCameraPosition 2" passes the int 2. A method without parameters
                     // ignores the argument, and a missing argument where an int is needed throws
-                    // InvalidCastException, which Main answers with the usage line.
+                    // InvalidCastException, which Step answers with the usage line.
                     m.Invoke(target, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 }
                 catch (TargetInvocationException e)
